Registering a new hamburger can silently destroy another one. The form gets a suggested code when it opens and saves with that code later. If someone else has saved a hamburger under that code in the meantime, the save is treated as an update: the other record is overwritten and the result is still "OK".

We need a way to register a hamburger that is always new, with the code settled at save time and reported back to the caller. It must never touch an existing hamburger. Code suggestions and the current save must keep behaving exactly as they do today.

The trouble comes from two calls that each look fine alone. ObtieneCodigoHamburguesa reads the current code through the gestor and returns the one after it as text. Nothing is stored at that moment, so the code is only a suggestion. Any second caller asking before a save happens gets the same answer. The name and the leading-zero formatting make it look like an assigned number, and nothing near it says otherwise.

The second call is InsertUpdateHamburguesas. It looks up the row by pCodigo with SingleOrDefault, and a null result is the only thing that selects the insert. When a row exists, the else branch treats the call as an update of that row. The method has no way to know that the caller meant to create something, because a code, a description and a product are all it receives.

The form CreaHamburguesas works exactly this way: it parses the suggested code into its text box and later passes that text box to the save. The gap between the two calls is therefore as long as somebody takes to type a description and choose a product. That is a wide window, and it needs nothing exotic, only two people registering hamburgers at about the same time.

Take a current code of 4. Two open forms both receive "05" and both hold 5. The first save finds no row with code 5 and inserts the hamburger with its product link. The second save finds that row, goes down the update path, and puts its own data over the first hamburger. Both callers are told "OK", so neither has a reason to look again, and one hamburger is gone.

I could make InsertUpdateHamburguesas refuse when the code is already there, but editing an existing hamburger goes through that same lookup, so a plain refusal would break edits. A flag for the intention would work, yet it would leave the person at the form with an error and a stale number to replace by hand. The code is something the manager can work out, so the better answer is not to ask the caller for it at all.

So I add CrearHamburguesa, which takes the description and the product and hands the assigned code back through an out parameter. It keeps the convention of the existing save, "OK" or the exception message, so a form can treat both results alike. The out value starts at 0 and receives the real code only after the commit, so a failed call never reports a number that was not saved.

The starting point is the same next code that the suggestion uses, read at the moment of saving. I read it before opening the transaction on purpose. The gestor receives the context, but how it runs its query still has to be checked, and a raw command that does not enlist in a pending transaction would fail. Because that number is only a starting point, reading it early costs nothing in correctness.

What actually decides is the loop inside the transaction: while a hamburger with vCodigo exists, it moves to the next number. In the example, suppose the second creation reads 5 just before the first one commits. The check finds 5 taken, 6 is free, the new row goes in as 6, and pCodigo comes back as 6. The first hamburger keeps its own description and product, because this method has no path that modifies a found row.

The transaction runs at IsolationLevel.Serializable, since a check followed by an insert is only safe if nobody can slip a row in between. If another creation has inserted but not yet committed, the check waits for it and then sees its row. If two creations both find the same code free before either inserts, the database should let one through and fail the other, probably as a deadlock. The loser gets a message and a 0, and can simply save again. I prefer that to a retry loop, which would add policy nobody needs yet.

For failures I let the using block around the transaction do the rollback, since disposing it without a commit discards the work. The try sits outside it, so a failure while reading the starting code or opening the transaction also comes back as a message. The message is that of the outer exception, as in the existing save, so a failed SaveChanges may read rather generically. Improving that text is a separate matter.

Both saving paths now need to build a hamburger together with its single product link, so I move those two Add calls into AgregarHamburguesa and call it from both. The entities and values are the same as before, and the helper only adds them to the context; saving stays with the caller. Without this, a later change to what a new hamburger consists of could easily reach one path and miss the other.

SiguienteCodigo does the same job for the numbering. Moving the increment into it shifts the comparison in ObtieneCodigoHamburguesa by one: the present test is vCodigo < 9 on the current code, and the new one is vSiguiente < 10 on the next code. A current code of 8 gives "09" under both, and 9 gives "10" under both. Failures there still propagate to the caller, because I add no catch.

The rest is documentation that would otherwise mislead. The header describes a single transactional path, so it has to cover the creation too. ObtieneCodigoHamburguesa should say that its code is not reserved, and InsertUpdateHamburguesas should say that an existing code means modification. The form keeps compiling and behaving as it does now, which also means it only gains the protection once it calls the new method for new records; that is a change of its own.

A test should save a hamburger with the suggested code through the existing method, create another one, and check that the codes differ, that both results are "OK", and that the first still has its product. Two creations in a row should likewise give two different codes, each with its own product link. A failing creation should return something other than "OK" and leave the code at 0, though which input the database rejects still has to be checked. The padding around 9 and 10 deserves an assertion as well, since its condition is rewritten.

@@ -2,8 +2,9 @@
  * Gives access to hamburger data. Each method opens its own EVNETECEntities context, built from
  * the connection string read once in the constructor, and disposes it when the call ends. Reads go
  * to an IGestorHamburguesas instance or run as direct SQL, and most of them turn any exception
- * into a null result. The insert-or-update path writes the hamburger row and its product link
- * inside one transaction. It returns "OK" on success or the exception message on failure.
+ * into a null result. The insert-or-update and create paths each write the hamburger row and its
+ * product link inside one transaction. They return "OK" on success or the exception message on
+ * failure. The create path also picks the code, so it never overwrites an existing hamburger.
  */
 using Soltenix.Comun.Utils;
 using Soltenix.Gestor.Interfaces.Inventarios;
@@ -79,26 +80,34 @@
             }
         }
 
+        /// <summary>
+        /// Metodo que sugiere el codigo de la siguiente hamburguesa. El codigo no queda reservado.
+        /// </summary>
+        /// <returns></returns>
         public string ObtieneCodigoHamburguesa()
         {
             using (EVNETECEntities contexto = new EVNETECEntities(_CadenaConexion))
             {
-                // Reads the current code through the gestor. This call has no catch, so any
+                // Works out the next code through the gestor. This call has no catch, so any
                 // failure propagates to the caller.
-                Int32 vCodigo = Convert.ToInt32(_Gestor.ObtieneCodigoHamburguesa(contexto));
-                // Values below 9 get a leading zero so the next code has two digits: 4 yields "05"
-                // and 8 yields "09". 9 takes the else branch and yields "10".
-                if (vCodigo < 9)
-                {
-                    return "0" + (vCodigo + 1).ToString();
+                int vSiguiente = SiguienteCodigo(contexto);
+                // Values below 10 get a leading zero so the code has two digits: 5 yields "05"
+                // and 9 yields "09". 10 takes the else branch and yields "10".
+                if (vSiguiente < 10)
+                {
+                    return "0" + vSiguiente.ToString();
                 }
                 else
                 {
-                    return (vCodigo + 1).ToString();
-                }
-            }
-        }
-
+                    return vSiguiente.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Metodo para guardar una hamburguesa con un codigo dado. Si el codigo ya existe, modifica
+        /// esa hamburguesa; para registrar siempre una nueva se usa CrearHamburguesa.
+        /// </summary>
         public string InsertUpdateHamburguesas(int pCodigo, string pDescripcion, string pCodProducto)
         {
             using (EVNETECEntities contexto = new EVNETECEntities(_CadenaConexion))
@@ -115,18 +124,7 @@
                         Hamburguesas vHamburguesa = contexto.Hamburguesas.Where(pv => pv.CodHamburguesa == pCodigo).SingleOrDefault();
                         if (vHamburguesa == null)
                         {
-                            contexto.Hamburguesas.Add(new Hamburguesas
-                            {
-                                CodHamburguesa = pCodigo,
-                                Descripcion = pDescripcion
-                            });
-                            // A new hamburger gets exactly one product link, added in the same
-                            // SaveChanges as the hamburger itself.
-                            contexto.ProductosHamburguesa.Add(new ProductosHamburguesa
-                            {
-                                CodHamburguesa = pCodigo,
-                                CodProducto = pCodProducto
-                            });
+                            AgregarHamburguesa(pCodigo, pDescripcion, pCodProducto, contexto);
                         }
                         else
                         {
@@ -163,6 +161,49 @@
 
 
         /// <summary>
+        /// Metodo para crear una hamburguesa nueva. El codigo se asigna al guardar, por lo que
+        /// nunca modifica una hamburguesa existente.
+        /// </summary>
+        /// <param name="pDescripcion"></param>
+        /// <param name="pCodProducto"></param>
+        /// <param name="pCodigo">Codigo asignado, o 0 si no se pudo guardar</param>
+        /// <returns></returns>
+        public string CrearHamburguesa(string pDescripcion, string pCodProducto, out int pCodigo)
+        {
+            pCodigo = 0;
+            using (EVNETECEntities contexto = new EVNETECEntities(_CadenaConexion))
+            {
+                try
+                {
+                    // Only a starting point; the check inside the transaction decides the code.
+                    int vCodigo = SiguienteCodigo(contexto);
+
+                    // Serializable keeps other sessions from taking the code between the check
+                    // and the commit. Leaving the block without a commit rolls everything back.
+                    using (var dbContextTransaction = contexto.Database.BeginTransaction(IsolationLevel.Serializable))
+                    {
+                        while (contexto.Hamburguesas.Any(pv => pv.CodHamburguesa == vCodigo))
+                        {
+                            vCodigo++;
+                        }
+
+                        AgregarHamburguesa(vCodigo, pDescripcion, pCodProducto, contexto);
+                        contexto.SaveChanges();
+                        dbContextTransaction.Commit();
+                    }
+
+                    pCodigo = vCodigo;
+                    return "OK";
+                }
+                catch (Exception ex)
+                {
+                    var error = ex.Message;
+                    return error;
+                }
+            }
+        }
+
+        /// <summary>
         /// Metodo para obtener los productos
         /// </summary>
         /// <param name="pCodHamburguesa"></param>
@@ -213,5 +254,32 @@
             // an exception.
             return vLista;
         }
+
+        /// <summary>
+        /// Metodo que calcula el codigo que sigue al actual
+        /// </summary>
+        private int SiguienteCodigo(EVNETECEntities contexto)
+        {
+            return Convert.ToInt32(_Gestor.ObtieneCodigoHamburguesa(contexto)) + 1;
+        }
+
+        /// <summary>
+        /// Metodo que agrega al contexto una hamburguesa nueva con su producto, sin guardar
+        /// </summary>
+        private void AgregarHamburguesa(int pCodigo, string pDescripcion, string pCodProducto, EVNETECEntities contexto)
+        {
+            contexto.Hamburguesas.Add(new Hamburguesas
+            {
+                CodHamburguesa = pCodigo,
+                Descripcion = pDescripcion
+            });
+            // A new hamburger gets exactly one product link, saved by the caller in the same
+            // SaveChanges as the hamburger itself.
+            contexto.ProductosHamburguesa.Add(new ProductosHamburguesa
+            {
+                CodHamburguesa = pCodigo,
+                CodProducto = pCodProducto
+            });
+        }
     }
 }
